Crash reports can name the wrong player. The server name, UID and user name reach CrashHunter only when SetUserInfo is called, so a player who picks a name, switches account or changes server afterwards is still reported under the old details until something calls it again. Once SetUserInfo has been called, the details CrashHunter holds should follow the live ones within a few seconds, without further calls. A server name or UID that goes blank for a while must not wipe a known one. This should also work when the manager component sits disabled in a scene. Existing callers must keep working unchanged.

SetUserInfo reads ServerName, UID and UserName at the moment of the call and hands them straight to CrashHunter.setUserInfo. Its own comment says as much: the info reflects whatever login and server state is current when it runs. The properties are live, but what CrashHunter was given is a snapshot, and nothing in the method remembers it or compares it with anything later.

That matters because the call I know of comes from the title flow, in UpLoadUserInfoToSDK. At that point a new player probably has no name yet, and a later account or server change depends on somebody remembering to call the method again. A crash report that carries the wrong player is worse than an anonymous one, since it sends whoever reads it to the wrong account.

One way out is to call SetUserInfo from every place that changes a name, an account or a server. That spreads the duty over code that has no interest in crash reporting, and the next such place is easily forgotten. This component already owns the three properties and already lives on an object marked with DontDestroyOnLoad, so it is the natural place to notice a difference. I let it remember the last values it forwarded and compare them with the live ones.

The comparison goes in Update, throttled to once every five seconds, so most frames cost a bool test and a time comparison. I prefer that to a coroutine because an exception thrown by one of the property reads would end a coroutine for good, whereas Unity keeps calling Update. For the same reason the next check time is set before the reads: a read that fails is retried after the interval and not on every frame. The clock is Time.realtimeSinceStartup, so a game that sets the time scale to zero does not stop the checks.

Tracking starts only once SetUserInfo has completed. Before that the game has not asked for any user details to be reported, and reading the SDK or the player data early could touch state that is not ready. SetUserInfo itself still forwards unconditionally on every call, with the same three arguments in the same order, so its existing caller gets what it gets today, with the follow-up checks on top.

Take a player who logs in on server "Alpha" with UID "1001" and an empty name, then chooses "Rin" two minutes later. Under the present lines CrashHunter receives "Alpha", "1001" and an empty name, and keeps that until another explicit call. With the new behaviour the next check sees that "Rin" differs from the remembered empty name and forwards "Alpha", "1001", "Rin". The check after that finds all three equal and sends nothing.

Blank values need care. ServerName returns an empty string whenever the server list manager or its current entry is null, which probably happens while the game returns to the title. If "Alpha" with "1001" turns into an empty server name with "1001", a plain inequality test would overwrite a good server name with nothing, just when a crash during the transition would be most useful to attribute. So a server name or UID that was known and is now blank makes the check wait, and CrashHunter keeps the last complete details.

That rule must not be stricter than necessary. If I simply refused to forward whenever the server name is blank, a session that began without one would never pick up a new user name. I therefore hold back only when a non-empty forwarded value has become empty. With a server name that was empty from the start, a name going from empty to "Rin" still goes through, and so does the server name once it appears.

The user name is deliberately outside that rule. Switching to a fresh account can legitimately go from "Rin" to no name, and holding on to the old one would pair it with the new UID, which is exactly the mistake I want to remove. The price is that a name cleared on its own is forwarded as cleared, but the UID still identifies the player. During an account switch the three values may also change at slightly different moments, so a mixed set can be forwarded once. The following check corrects it.

Going to the background is the other gap, because Update normally stands still there. Checking in OnApplicationPause, in both directions, means the details are current before the app is suspended and again as soon as it returns. Unity can also raise that callback early in the app's life, so it has to respect the same tracking flag as Update and do nothing before the first SetUserInfo.

Relying on Update brings one new requirement. GetInstance reuses a component found in the scene, and such a component can be disabled while its object is active. Today that hardly matters, because its methods are called directly, but a disabled component gets no Update. I enable it when it is adopted. A second copy that nobody calls SetUserInfo on stays idle, since the tracking flag belongs to each component and starts out false.

Tests should pin down that nothing is forwarded before SetUserInfo, that unchanged details are not sent again, and that a changed name, UID or server name is forwarded once. They should also cover a known server name or UID going blank without replacing the old one, a blank server name from the start not blocking a name change, and a disabled scene component being enabled by GetInstance. The values come from static state, so these are probably easiest as play-mode tests that set that state and wait past the interval. The remembered values are recorded only after CrashHunter.setUserInfo returns, so a call that throws is tried again at a later check.

@@ -3,7 +3,9 @@
  * for CrashHunter. GetInstance finds or creates the component, names its GameObject, makes sure
  * Hunter4CS is attached, and marks it to survive scene loads. The properties read their values
  * live from device, save-data, SDK and player state on each access. Init and SetUserInfo then
- * forward those values to CrashHunter's static methods.
+ * forward those values to CrashHunter's static methods. From the first SetUserInfo call on, the
+ * component also compares the live user details with the forwarded ones at a fixed interval, and
+ * forwards them again when they have changed.
  */
 using UnityEngine;
 using BrivoRix.Unity3d;
@@ -35,6 +37,8 @@
                 else
                 {
                     obj = instance.gameObject;
+                    // A disabled component gets no Update, which the user info tracking needs.
+                    instance.enabled = true;
                 }
 
                 obj.name = "CrashHunterManager";
@@ -43,6 +47,7 @@
                 {
                     obj.AddComponent<Hunter4CS>();
                 }
+                // The user info tracking has to go on across scene loads as well.
                 DontDestroyOnLoad(obj);
             }
 
@@ -51,6 +56,18 @@
 
         public string ProjectID = "YOUR_PROJECT_ID";
         public string AppKey = "YOUR_APP_KEY";
+
+        // Seconds between two comparisons of the live user details with the forwarded ones.
+        private const float UserInfoCheckInterval = 5f;
+
+        // Stays false until SetUserInfo has run, so nothing is read or sent before that.
+        private bool isTrackingUserInfo = false;
+        private float nextUserInfoCheckTime = 0f;
+
+        // The user details that CrashHunter was given last.
+        private string sentServerName = string.Empty;
+        private string sentUID = string.Empty;
+        private string sentUserName = string.Empty;
 
         public string AppVersion
         {
@@ -81,6 +98,7 @@
         {
             get
             {
+                // May be blank for a fresh account; RefreshUserInfo forwards a blank name as it is.
                 return Wizard.PlayerStaticData.UserName;
             }
         }
@@ -90,7 +108,8 @@
             get
             {
                 // Returns an empty string when either the server list manager or its current
-                // server entry is null, so callers never receive null here.
+                // server entry is null, so callers never receive null here. RefreshUserInfo does
+                // not let that empty string replace a server name that was already forwarded.
                 if (Toolbox.ServerListManager != null && Toolbox.ServerListManager.CurServerInfo != null)
                 {
                     return Toolbox.ServerListManager.CurServerInfo.ServerName;
@@ -110,7 +129,63 @@
         {
             // The three properties are evaluated at call time, so the user info reflects whatever
             // login and server state is current when this runs.
-            CrashHunter.setUserInfo(ServerName, UID, UserName);
+            ForwardUserInfo(ServerName, UID, UserName);
+            isTrackingUserInfo = true;
+            nextUserInfoCheckTime = Time.realtimeSinceStartup + UserInfoCheckInterval;
+        }
+
+        private void Update()
+        {
+            if (isTrackingUserInfo && Time.realtimeSinceStartup >= nextUserInfoCheckTime)
+            {
+                RefreshUserInfo();
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Update normally stands still in the background, so check on the way out and back.
+            if (isTrackingUserInfo)
+            {
+                RefreshUserInfo();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the user details again when they differ from the ones forwarded last.
+        /// </summary>
+        private void RefreshUserInfo()
+        {
+            // Set before the reads, so a failing read is retried after the interval, not every frame.
+            nextUserInfoCheckTime = Time.realtimeSinceStartup + UserInfoCheckInterval;
+
+            string serverName = ServerName;
+            string uid = UID;
+            // Keep the last known player while the login or server state is temporarily gone.
+            if (IsLost(sentServerName, serverName) || IsLost(sentUID, uid))
+            {
+                return;
+            }
+
+            string userName = UserName;
+            if (serverName == sentServerName && uid == sentUID && userName == sentUserName)
+            {
+                return;
+            }
+            ForwardUserInfo(serverName, uid, userName);
+        }
+
+        private static bool IsLost(string sent, string current)
+        {
+            return !string.IsNullOrEmpty(sent) && string.IsNullOrEmpty(current);
+        }
+
+        private void ForwardUserInfo(string serverName, string uid, string userName)
+        {
+            CrashHunter.setUserInfo(serverName, uid, userName);
+            sentServerName = serverName;
+            sentUID = uid;
+            sentUserName = userName;
         }
     }
 }
